When a fly impact goes wrong, nothing explains why. An unassigned impact collider makes the slam harmless without a word. With no walkable ground at the entity's position it stays in the air, equally silent. If the WalkableGround layer does not exist, the ground search quietly looks at an unrelated layer. If the pool has no object for the impact effect, the attack dies with a bare null reference halfway through. Each case should give a warning naming the object and the consequence, without repeating setup faults on every attack. The rest of the impact should still go ahead, with the entity keeping its height when the layer is missing.

BeginAttack does several things that can each fail separately: it finds the ground, switches the impact collider on, and places a pooled effect. Today three of the failures are silent and the fourth is an exception that says nothing about its cause. For whoever sets up an enemy, the symptom is a slam that deals no damage or an entity that hangs in the air, with an empty console. I want every one of these to say which object is affected and what the player will see as a result.

The collider case comes from the SetActive helper, which skips a null target. That tolerance is handy for hiding things, but when BeginAttack calls it with ImpactCollider and true, a null means the whole point of the attack is lost. I don't want to put the warning inside SetActive, because it is a shared static helper that knows neither which field it was given nor whether absence matters. The check belongs right beside the activation, where the message can name the field and the consequence.

The ground search has two different failures hidden behind one false result. A plain miss leaves the entity at its height, which the present comment accepts as intended, and I keep that. The missing layer is worse. LayerMask.NameToLayer returns -1 for an unknown name, and C# masks the shift count of an int to five bits, so 1 << -1 is the same as 1 << 31. The ray then tests layer 31 alone. If anything sits there the entity snaps onto it, and if nothing does, it looks like an ordinary miss.

So I check the layer index before shifting. When it is negative, I log that the layer does not exist and skip the cast, which means the entity keeps its height. That is a deliberate difference for a project without the layer: landing on whatever happens to use layer 31 was never a meaningful result. For a valid index the ray is the same one, with the same start, direction, length and mask. Two outcomes with their own messages make the inline condition clumsy, so I move the search into a small method that returns whether ground was found and gives back the height.

Take an entity at (3, 8, 5) over a hole in the walkable ground. The ray starts at y 100008, goes down and hits nothing. Under the present lines the entity remains at y 8, the effect goes to the same point and nothing is logged. Under the new lines the positions are identical, but a warning gives the position and says that the height is kept. With ground at y 2 instead, both versions put the entity and the effect at (3, 2, 5), and neither logs anything about the ground.

For the effect, the position is assigned straight onto whatever GetPooledGameObject returns. Suppose ImpactVFX is a prefab named Slam and the pool returns null for it. The present code throws a NullReferenceException at that assignment, after the collider is already on and both events have fired. The exception goes up into the caller, which probably loses the rest of its step while the collider stays active. The new code logs that the pool returned nothing for Slam and lets BeginAttack return normally. Whether the pool returns null or throws by itself for an unknown name still has to be checked; an exception from inside the pool would pass through as before. An unassigned ImpactVFX stays silent, since the existing null check treats it as optional.

Frequency matters, because an enemy can slam many times. A missing collider, layer or pooled effect is a setup fault, and repeating it each time would bury other output, so I remember the messages already logged in a HashSet on the component. A ground miss depends on where the entity stands, and each position is useful, so I log it every time and keep it out of the set, which would otherwise grow with every new position.

I considered validating the fields in Awake, which would report earlier. But the enemy tests assign ImpactCollider on a FlyImpactAttack that already exists, so Awake has probably run by then and would complain about a component that is set up correctly a moment later. Checking at the point of use avoids that false alarm, and it also catches a collider destroyed after startup, since Unity's null comparison covers destroyed objects.

I use warnings rather than errors or exceptions because the attack can still carry on in a reduced form in each case. The caller passes the entity in and later ends the attack; aborting in BeginAttack would put that sequence at risk over a missing visual. Passing the component as the log context also lets a click in the Unity console select the object at fault.

A test should call BeginAttack twice with no collider and expect a single warning, then do the same over a hole and expect two. It should also pin that a null from the pool does not throw and leaves the collider active, that a missing layer leaves the entity's position alone, and that a correct setup over ground snaps the entity to the hit height without any warning.

@@ -4,7 +4,11 @@
  * restores walking, using the entity manager that BeginAttack stored; called before any
  * BeginAttack, it only hides the objects. Disabling hides the collider and indicator but does not
  * restore walking.
+ *
+ * BeginAttack logs a warning for each part of the impact that cannot happen and carries on with
+ * the rest. Setup faults are logged once per component, a landing without ground every time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Ends a JumpFly/FlyFollow: the flying entity drops to the ground, hits the area and walks again.
@@ -15,6 +19,9 @@
     public GameObject ImpactVFX;
 
     private EntityManager _entityManager;
+
+    // Setup faults this component has logged already, so that further attacks do not repeat them.
+    private readonly HashSet<string> _loggedFaults = new HashSet<string>();
 
     private void Awake()
     {
@@ -39,17 +46,19 @@
 
         // Slams straight down onto the walkable ground under the entity.
         Vector3 ground = entityManager.transform.position;
-        RaycastHit hit;
-        // The ray starts 100000 units up and casts down without limit against WalkableGround only,
-        // so the nearest hit is the top ground surface. With no hit, the entity keeps its height
-        // and the effect still spawns where it is.
-        if (Physics.Raycast(ground + Vector3.up * 100000, Vector3.down, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("WalkableGround")))
+        float groundHeight;
+        // With no ground, the entity keeps its height and the effect still spawns where it is.
+        if (TryFindGround(ground, out groundHeight))
         {
-            ground.y = hit.point.y;
+            ground.y = groundHeight;
             entityManager.transform.position = ground;
         }
 
         SetActive(AreaIndicator, false);
+        if (ImpactCollider == null)
+        {
+            LogFaultOnce("ImpactCollider is not assigned or was destroyed, so the impact deals no damage.");
+        }
         SetActive(ImpactCollider, true);
         Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnFlyImpactAttack);
         Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.CameraShake);
@@ -57,7 +66,14 @@
         if (ImpactVFX != null)
         {
             GameObject vfx = Singleton<ObjectPool>.Instance.GetPooledGameObject(ImpactVFX.name);
-            vfx.transform.position = ground;
+            if (vfx != null)
+            {
+                vfx.transform.position = ground;
+            }
+            else
+            {
+                LogFaultOnce("the object pool returned nothing for ImpactVFX '" + ImpactVFX.name + "', so no impact effect is shown.");
+            }
         }
     }
 
@@ -84,6 +100,45 @@
         }
     }
 
+    // Gives the height of the top walkable surface at the position, or logs why there is none.
+    private bool TryFindGround(Vector3 position, out float height)
+    {
+        height = position.y;
+
+        int layer = LayerMask.NameToLayer("WalkableGround");
+        if (layer < 0)
+        {
+            // Shifting by -1 would select layer 31 and could land the entity on unrelated colliders.
+            LogFaultOnce("the layer 'WalkableGround' does not exist, so the entity keeps its height.");
+            return false;
+        }
+
+        // The ray starts 100000 units up and casts down without limit against WalkableGround only,
+        // so the nearest hit is the top ground surface.
+        RaycastHit hit;
+        if (Physics.Raycast(position + Vector3.up * 100000, Vector3.down, out hit, Mathf.Infinity, 1 << layer))
+        {
+            height = hit.point.y;
+            return true;
+        }
+
+        LogFault("there is no WalkableGround at " + position + ", so the entity keeps its height.");
+        return false;
+    }
+
+    private void LogFaultOnce(string fault)
+    {
+        if (_loggedFaults.Add(fault))
+        {
+            LogFault(fault);
+        }
+    }
+
+    private void LogFault(string fault)
+    {
+        Debug.LogWarning("FlyImpactAttack on '" + name + "': " + fault, this);
+    }
+
     private static void SetActive(GameObject target, bool value)
     {
         if (target != null)
